Several item tests lean on the order and number of objects that FindObjectsOfType happens to return, which Unity does not promise. The checkpoint test compares the first six heights by index and then treats index 0 as the checkpoint at 50. The coin test takes whichever coin comes first. The spawner test only compares coin counts, so a coin vanishing while another appears would go unnoticed. The tests should name the objects they mean: checkpoints in height order, coins told apart by identity. They should also confirm that the new column sits at a different x and that no other checkpoint is gone.

Every test in this class but the level-zero magnet test finds its objects through Object.FindObjectsOfType, and Unity gives no promise about the order of the array. The checkpoint test is the one most exposed to this. It builds points from the CheckPoint components in whatever order they come back. It then checks that the first six positions read exactly 50, 100, 150, 200, 250 and 375, and treats points[0] as the checkpoint at 50 and points[1] as the one at 100. With a correct scene whose array happens to start with the checkpoint at 100, the sequence check fails. If it somehow passed, points[0] == null would be asking about the wrong checkpoint. The assertions describe checkpoints by height, so the array has to be sorted by height before anything is indexed.

I will give the class a small helper that returns the checkpoint transforms ordered by position.y. Sorting inside the test with an inline OrderBy would also work. The helper keeps the intent next to Coins(), and a short comment there explains why order matters. The heights are read once when the array is built, and the later assertions only look at whether each entry has been destroyed, so sorting at capture time is enough.

The same test also claims in its comment that only the first checkpoint is gone, but it checks only points[1]. If passing 50 wrongly removed the checkpoint at 150 or any higher one, the test would still pass. I will check every entry after the first with Assert.All over points.Skip(1), each one required to be non-null. This covers points[1] as before and adds the rest, so nothing is loosened. It relies on Unity's overloaded == for destroyed objects, exactly as the existing points[0] == null check does.

The spawner test has a weaker version of the same problem. It records Coins().Length at 1.5 s and requires the same length at 2.9 s. FindObjectsOfType skips inactive objects, and a picked coin is deactivated, as the first test shows. So if one coin of the first column is picked or deactivated and one coin of a new column appears in the same interval, the count stays the same and the test says no new coins came. Take three coins at 1.5 s, one of them picked at 2.0 s, and one new coin spawned at 2.5 s. The present code sees 3 and 3 and passes. The new code sees a coin that was not in the 1.5 s array and fails, which is the right result. For the later check, the present code only asks that the count has risen. If old coins dropped out while new ones arrived, the count could fall and the test would fail for no reason.

So the spawner test should keep the array of coins it saw at 1.5 s and ask which coins exist now that are not in it. I will add a second helper that returns Coins() minus a given earlier array, using Except. UnityEngine.Object's equality compares instances, which is what "the same coin" means here. At 2.9 s that set must be empty, and at 3.4 s it must be non-empty.

The original last assertion wanted exactly two distinct x values across all live coins at 3.4 s. That depends on the whole first column still being active. It also never says which x belongs to which column. A cleaner form is to read the first column's single x at 1.5 s with Assert.Single over the distinct x values. The reading is taken at that moment because some of those coins may be gone or deactivated later. Then the new coins must share one x of their own, and that x must differ from the first. This keeps both parts of the original claim, that each column shares one x and that the two x values differ, without counting survivors.

The spawner is also picked as FindObjectsOfType<CoinSpawner>()[0]. If the scene ever held two spawners, the test would set the cycle and cooldown on an arbitrary one, and the other would keep spawning on its own schedule. Assert.Single both states that there is exactly one spawner and returns it. The Set chain is then called on that spawner in the same way as before. I also update the comment above the block so that it describes the identity-based checks rather than the count-based ones.

In the coin test, coins[0] is whichever coin comes first, so which coin gets moved next to the rocket changes from run to run. The assertions that follow do not depend on which coin it is, but the test should act on a coin it can name. Taking the lowest coin is deterministic. It is also the one coin the earlier assertion allows to lie within 50 of the rocket, so after the move no other coin is left sitting between the column and the rocket. The multiplier, the payout check and the zeroed amount stay as they are.

I am leaving the magnet tests alone. The magnet test repositions the coin it picks, so which coin it gets does not matter, and the level-zero test does not enumerate anything. Mixing other concerns into this change would blur its one purpose, which is that the tests refer to objects by identity or by sorted height and never by array position or bare count.

What the tests now pin down: checkpoints at 50 through 375 in height order, exactly the lowest one removed after the rocket passes 50 and every other one still present; exactly one spawner; no previously unseen coin during the cooldown; a new column by 3.4 s at an x different from the first column; and a pickup that uses a fixed coin. Every existing check keeps the same meaning or a stronger one, and all the new calls come from LINQ or xUnit, both already imported.

@@ -12,6 +12,13 @@
 {
     static CoinItem[] Coins() => Object.FindObjectsOfType<CoinItem>();
 
+    // FindObjectsOfType returns objects in no set order, so tests that pick or compare particular
+    // objects sort them or tell them apart by identity rather than by index or count.
+    static CoinItem[] NewCoins(CoinItem[] before) => Coins().Except(before).ToArray();
+
+    static Transform[] CheckPointsByHeight() =>
+        Object.FindObjectsOfType<CheckPoint>().Select(c => c.transform).OrderBy(t => t.position.y).ToArray();
+
     [Fact]
     public void CoinsComeInColumnsAheadAndPayWhenPicked()
     {
@@ -23,7 +30,9 @@
         Assert.Equal(coins.Length - 1, coins.Count(c => c.transform.position.y > Rocket.transform.position.y + 50));
         Assert.Single(coins.Select(c => c.transform.position.x).Distinct());
 
-        CoinItem coin = coins[0];
+        // Take the lowest coin rather than whichever one happens to come first, so the same coin
+        // is moved on every run.
+        CoinItem coin = coins.OrderBy(c => c.transform.position.y).First();
         float multiplier = GameMaster.gm.getMulti();
         // A coin moved 2 above the rocket is picked up within one 0.02 s step. It pays 20 times
         // the multiplier cut to an int, so a multiplier of 1.5 gives 30, and its own amount then
@@ -42,16 +51,22 @@
     {
         Load("Level_Earth");
         // The spawner fields named actualCycleTime and actualCooldowntime are set to 1 and 2 s. No
-        // new coins come between 1.5 and 2.9 s, and more come by 3.4 s, in a second column at
-        // another x.
-        Object.FindObjectsOfType<CoinSpawner>()[0].Set("actualCycleTime", 1f).Set("actualCooldowntime", 2f);
+        // coin that was not there at 1.5 s appears by 2.9 s, and new ones appear by 3.4 s, in a
+        // second column at another x than the first. Coins are told apart by identity, since a
+        // coin going inactive while another spawns would leave the count unchanged.
+        CoinSpawner spawner = Assert.Single(Object.FindObjectsOfType<CoinSpawner>());
+        spawner.Set("actualCycleTime", 1f).Set("actualCooldowntime", 2f);
         Wait(1.5f);
-        int column = Coins().Length;
+        CoinItem[] column = Coins();
+        Assert.NotEmpty(column);
+        float columnX = Assert.Single(column.Select(c => c.transform.position.x).Distinct());
         Wait(1.4f);
-        Assert.Equal(column, Coins().Length);
+        Assert.Empty(NewCoins(column));
         Wait(0.5f);
-        Assert.True(Coins().Length > column);
-        Assert.Equal(2, Coins().Select(c => c.transform.position.x).Distinct().Count());
+        CoinItem[] next = NewCoins(column);
+        Assert.NotEmpty(next);
+        float nextX = Assert.Single(next.Select(c => c.transform.position.x).Distinct());
+        Assert.NotEqual(columnX, nextX);
     }
 
     [Fact]
@@ -85,14 +100,15 @@
     {
         Load("Level_Earth");
         Wait(0.1f);
-        Transform[] points = Object.FindObjectsOfType<CheckPoint>().Select(c => c.transform).ToArray();
-        // The first six checkpoints sit at 50, 100, 150, 200, 250 and 375. After the rocket passes
-        // 50 but not 100, the session holds 100 coins and only the first checkpoint is gone.
+        Transform[] points = CheckPointsByHeight();
+        // Sorted by height, the first six checkpoints sit at 50, 100, 150, 200, 250 and 375. After
+        // the rocket passes 50 but not 100, the session holds 100 coins and only the lowest
+        // checkpoint is gone; every other one is still there.
         Assert.Equal(new float[] { 50, 100, 150, 200, 250, 375 }, points.Take(6).Select(p => p.position.y));
         Wait(1.4f);
         Assert.True(Rocket.transform.position.y > 50 && Rocket.transform.position.y < 100);
         Assert.Equal(100, GameMaster.gm.getSessionCoins());
         Assert.True(points[0] == null);
-        Assert.True(points[1] != null);
+        Assert.All(points.Skip(1), p => Assert.True(p != null));
     }
 }
